SearchByName accepts a post code and a state side by side, but nothing beside the state filter says how the two relate. A caller can combine post code 3000 with Queensland and has no means of noticing the contradiction, or of learning which state a post code belongs to. Callers should be able to ask both questions before searching. A blank post code agrees with any state. One that is not four digits agrees with none and points to no particular state, and an unallocated one also points to none. Existing searches and filter descriptions must stay as they are.

SearchByName takes its post code and its state as two independent arguments. The documentation calls the first the post code to limit the search results to and the second simply the state filter. Both narrow the same search, yet neither description mentions the other, so a reader has no hint that one value can make the other pointless.

The cause sits in the StateFilter members. Each of them carries only a description such as "QLD" or "VIC", which is a label for display or for a request. In Australia a post code already implies a state, because blocks of numbers are allocated to states and territories. That knowledge is missing here, so a caller who wants to relate the two has to bring a table of its own.

This matters in practice because the search view model passes PostcodeFilter.Value and StateFilter.Value straight to SearchByName. Someone who types 3000 and leaves the state on Queensland probably gets an empty or puzzling result, and nothing explains that the two filters disagree. I want the means to detect that to live beside the filter itself.

The natural home for the allocation is on the enum members. They are already annotated with an attribute each, so a second attribute holding a first and a last post code fits the way this type is described. Several members need more than one block, so the attribute has to be repeatable. New South Wales and the Australian Capital Territory interleave, and Victoria and Queensland each have a second block for post office boxes and large-volume receivers.

I consider a single switch over numeric bounds instead. It avoids reflection, but it separates the numbers from the states they belong to, and the question runs in both directions: does this state cover this post code, and which state has it. With the ranges on the members, both answers read the same data and cannot drift apart.

I also consider putting the check into SearchByName through the interface. A new interface member breaks every implementer, and rejecting a contradictory pair inside the search changes what callers get today. A separate static class leaves the interface's methods alone and lets a view model decide whether to warn, to preselect a state or to do nothing.

The two operations are CoversPostCode, an extension on StateFilter, and FindState, which takes the post code alone. I keep FindState as an ordinary static method, because an extension on string would offer itself on every piece of text in the program. FindState answers with StateFilter.All when it cannot tell, which is the value SearchByName already defaults to, so the result can be passed on without a special case.

Take post code "3000" with StateFilter.QLD. Under the present lines the pair is simply two valid arguments, and the QLD member offers nothing but its description to compare against. With the ranges in place, 3000 lies outside both 4000 to 4999 and 9000 to 9999, so CoversPostCode returns false, and FindState("3000") returns StateFilter.VIC. For "4000" the same state filter answers true.

The capital territory is the delicate case. Its blocks are 200 to 299, 2600 to 2618 and 2900 to 2920, and New South Wales holds 1000 to 2599, 2619 to 2899 and 2921 to 2999. Both bounds are inclusive, so 2618 is ACT and 2619 is NSW, while 2920 is ACT and 2921 is NSW. An off-by-one in any of these would let two states claim a number or leave a hole between them.

Leading zeros need care as well. Northern Territory post codes such as "0872" are four characters but parse to 872, so the attribute holds 800 to 999 as plain numbers and the length is checked on the text. That way "872" is refused as malformed instead of being quietly taken for a territory post code. Surrounding spaces are trimmed first, and parsing with NumberStyles.None and the invariant culture leaves no room for signs or separators.

The remaining inputs follow the meaning of the filters. SearchByName defaults its post code to an empty string, so blank text means no restriction, and CoversPostCode returns true for it whatever the state. Malformed text returns false even for StateFilter.All, because no state can match it. A well-formed but unallocated number such as "0400" is accepted by All, refused by every single state, and gives All from FindState.

The allocation is a rule of thumb at the borders, where a few post codes serve addresses in more than one state. The ranges record the state a number is allotted to, not every address it reaches. The documentation on CoversPostCode therefore says to treat a false answer as a hint and not as grounds to refuse a search. That is another reason to keep the check out of SearchByName.

The existing descriptions keep their text and their place ahead of the new attributes, because the view model calls GetDescription on the chosen state. That helper probably looks for the description attribute by type, in which case an extra attribute is harmless, but this should be confirmed. On my side, the range lookup asks only for its own attribute type, and an undefined enum value finds no field and so covers nothing.

Tests should pin the boundary pairs 2599 and 2600, 2618 and 2619, 2899 and 2900, and 2920 and 2921, together with one ordinary post code per state. They should also cover "0872", "872", an empty string, null, padded text and "0400" through both operations. A sweep from 0 to 9999 asserting that at most one state claims each number protects FindState, which takes the first match and would hide an overlap. A last check that GetDescription still yields "NSW" for a member with several ranges settles the remaining doubt.

@@ -1,4 +1,8 @@
 using PRIBEZA.App.Services.Interfaces;
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace PRIBEZA.App.ServiceClient.Interfaces
@@ -32,7 +36,10 @@
         /// <param name="name">Search for name.</param>
         /// <param name="postCode">The post code to limit the search results to.</param>
         /// <param name="nameTypeFilter">The name type filter.</param>
-        /// <param name="stateFilter">The state filter</param>
+        /// <param name="stateFilter">
+        /// The state filter. Use <see cref="StateFilterPostCodes.CoversPostCode"/> to find out
+        /// whether it agrees with the post code.
+        /// </param>
         /// <returns>
         /// The result of the searching recordset.
         /// </returns>
@@ -88,48 +95,136 @@
         /// Queensland
         /// </summary>
         [Attributes.Description("QLD")]
+        [PostCodeRange(4000, 4999)]
+        [PostCodeRange(9000, 9999)]
         QLD,
 
         /// <summary>
         /// South Australia
         /// </summary>
         [Attributes.Description("SA")]
+        [PostCodeRange(5000, 5999)]
         SA,
 
         /// <summary>
         /// NewSouthWales
         /// </summary>
         [Attributes.Description("NSW")]
+        [PostCodeRange(1000, 2599)]
+        [PostCodeRange(2619, 2899)]
+        [PostCodeRange(2921, 2999)]
         NSW,
 
         /// <summary>
         /// Northern Territory
         /// </summary>
         [Attributes.Description("NT")]
+        [PostCodeRange(800, 999)]
         NT,
 
         /// <summary>
         /// Western Australia
         /// </summary>
         [Attributes.Description("WA")]
+        [PostCodeRange(6000, 6999)]
         WA,
 
         /// <summary>
         /// Victoria
         /// </summary>
         [Attributes.Description("VIC")]
+        [PostCodeRange(3000, 3999)]
+        [PostCodeRange(8000, 8999)]
         VIC,
 
         /// <summary>
         /// Australian Capital Territory
         /// </summary>
         [Attributes.Description("ACT")]
+        [PostCodeRange(200, 299)]
+        [PostCodeRange(2600, 2618)]
+        [PostCodeRange(2900, 2920)]
         ACT,
 
         /// <summary>
         /// Tasmania
         /// </summary>
         [Attributes.Description("TAS")]
+        [PostCodeRange(7000, 7999)]
         TAS
     }
+
+    /// <summary>
+    /// A block of post codes allocated to a state, both ends included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class PostCodeRangeAttribute : Attribute
+    {
+        public PostCodeRangeAttribute(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; private set; }
+
+        public int Last { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates post codes to the states they are allocated to.
+    /// </summary>
+    public static class StateFilterPostCodes
+    {
+        /// <summary>
+        /// Tells whether a post code agrees with a state filter. A blank post code agrees with any state,
+        /// one that is not four digits agrees with none.
+        /// </summary>
+        /// <remarks>
+        /// A few post codes cross a state border, so treat false as a hint and not as a reason to refuse a search.
+        /// </remarks>
+        public static bool CoversPostCode(this StateFilter stateFilter, string postCode)
+        {
+            if (string.IsNullOrWhiteSpace(postCode))
+            {
+                return true;
+            }
+
+            int number;
+            return TryParsePostCode(postCode, out number)
+                && (stateFilter == StateFilter.All || IsAllocated(stateFilter, number));
+        }
+
+        /// <summary>
+        /// Finds the state a post code is allocated to, or <see cref="StateFilter.All"/> when there is none.
+        /// </summary>
+        public static StateFilter FindState(string postCode)
+        {
+            int number;
+            if (!TryParsePostCode(postCode, out number))
+            {
+                return StateFilter.All;
+            }
+
+            // All is the zero value, so it is also the result when no state matches.
+            return Enum.GetValues(typeof(StateFilter))
+                .Cast<StateFilter>()
+                .FirstOrDefault(state => IsAllocated(state, number));
+        }
+
+        private static bool IsAllocated(StateFilter stateFilter, int number)
+        {
+            FieldInfo field = typeof(StateFilter).GetRuntimeField(stateFilter.ToString());
+            return field != null
+                && field.GetCustomAttributes<PostCodeRangeAttribute>()
+                    .Any(range => number >= range.First && number <= range.Last);
+        }
+
+        private static bool TryParsePostCode(string postCode, out int number)
+        {
+            string trimmed = (postCode ?? string.Empty).Trim();
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && trimmed.Length == 4;
+        }
+    }
 }
